When CheckServer cannot open the named database, it always says that the connection to the server failed for that user, even when server and credentials are fine and the database is missing or closed to that user. That sends people to check the wrong thing. The message should say which it is: server or user refused, database not found, or database not accessible, the last with the underlying error text. The server message keeps its wording, and a somewhat slower failure is acceptable. CheckServer and CheckDb should also keep the original error attached to the ArgumentException they raise when an operation fails.

CheckServer sets server, user, password and database name on a SystemConnection, opens it and closes it. Everything that goes wrong in there lands in a bare catch, which builds one fixed sentence from the server and the user and throws it as an ArgumentException. The database name takes part in the attempt but never in the message, and the caught exception is dropped altogether.

The sentence is therefore wrong for a whole class of failures. Opening a connection with a database name can fail because the server does not answer, because the login is refused, or because the login is fine but the database does not exist, is offline or is closed to that user. In the last group the connection to the server would work, yet the text claims it failed. One login path passes a server name read from the machine registry and a session database name, so a wrong database name there reads like a wrong registry entry.

Take server SRV01, user reader with a valid password, and database Contab2008, which does not exist. Today the result is "Connessione al database server 'SRV01' con utente 'reader' fallita !", although SRV01 accepts reader without trouble. With the new code the first attempt fails the same way, a second connection without a database name succeeds, the lookup finds no row, and the message becomes "Database 'Contab2008' non trovato sul server 'SRV01' !". Now take the same input with a wrong password. Both connections fail and the text is exactly today's sentence, which in that case is true. The only difference is that InnerException now holds the provider's own error.

The tools for telling these cases apart are already here. CheckDb connects without setting DataBaseName and asks ExistDatabase whether the name is in master.dbo.sysdatabases. So I do the same in a private DescribeFailure, called only from the catch in CheckServer. It records whether the plain connection opened and whether the name was found, and chooses the sentence from those two facts.

The obvious alternative is to inspect the caught exception and read the database engine's error number. I decide against it because the connection goes through SystemConnection, and I would have to check whether that class lets the provider's exception through untouched or wraps it. Matching on message text is worse still, since it varies with the server's language. A second connection asks the real question and relies only on calls this class already makes.

Another option is to connect without a database first on every call and then with it. That gives the same information but costs every successful login an extra connection. Doing the diagnosis only after a failure leaves the good path as it is: one open and one close. The price is that an unreachable server is now tried twice, so the user may wait through a second connection timeout before the message appears. I accept that, because it only happens when the login cannot go ahead anyway.

The lookup can itself fail after the plain connection has opened, for instance if the user may not query master. In that case I must not claim that the server is unreachable, nor that the database is missing. The found flag therefore starts as true and only a completed lookup can turn it false, so this case ends in the third sentence, the one that says the database is not accessible. That sentence quotes the message of the first exception, not of the failed lookup, because the first one is what stopped the login. The exception from the second attempt is swallowed on purpose, with a comment saying so.

The same sentence covers a server that recovers between the two attempts. The text then says the database was not accessible and quotes the original error, so a reader still sees what really happened. A database that exists but is hidden from the user in the catalog would be reported as not found. CheckDb judges existence by the same lookup, so the two methods at least agree, and I see no better source to ask with the same credentials.

An empty or null database name needs some care. There is nothing to look up then, and "Database '' non trovato" would be nonsense, so I keep today's server sentence for it whatever the second attempt finds. The not-found text itself stays neutral: CheckServer is handed just a name and does not know what the database is for, so it should not suggest a particular remedy.

Both methods throw with the message alone, so InnerException is null and the stack of the real failure is gone. CheckDb at least puts ex.Message in its text, while CheckServer loses even that. ArgumentException has a constructor that takes a message and an inner exception, so both catches can pass ex along. The exception type stays the same and so does the text of that CheckDb message, which means callers that catch ArgumentException and show its Message are not disturbed. One caller uses both methods with the same four arguments, and it may now learn of a missing database from CheckServer already.

With the diagnosis there would be three places that set server, user and password on a new SystemConnection. I move those three assignments into a small CreateConnection, and CheckServer adds DataBaseName on top, in the same order as now. The call sits in the using statement inside each try, so an exception from a property setter is still turned into an ArgumentException. The remark in CheckDb about leaving DataBaseName unset remains true and moves above the using. The comment in CheckServer and the header description both change, because they would otherwise describe the single message and the lost error.

Tests need a real server, so they are probably integration tests. They should pin four cases for CheckServer: a good login that throws nothing, a wrong password that gives the unchanged server sentence, a missing database that gives the not-found sentence naming it, and an existing database the user may not enter, whose text names the database and quotes the first error. Each failure should be an ArgumentException with a non-null InnerException. For CheckDb, a refused login should keep its present text and now carry the cause too.

@@ -3,7 +3,9 @@
  * server name from the local machine registry. CheckServer opens and closes a connection to the
  * named database. CheckDb connects without naming a database and asks ExistDatabase to look the
  * name up in master.dbo.sysdatabases. Both turn failures into an ArgumentException with an Italian
- * message, so callers handle one exception type.
+ * message, so callers handle one exception type; the original error, if any, is its InnerException.
+ * When CheckServer fails, DescribeFailure connects again without a database name, to tell an
+ * unreachable server or a refused user from a missing or inaccessible database.
  */
 namespace BelriVel.eFiscali.Authentication
 {
@@ -17,26 +19,24 @@
     {
         public static void CheckServer(string userName, string password, string server, string databaseName)
         {
-            // Any failure while setting up, opening or closing the connection becomes the same
-            // ArgumentException, and the original exception's message is not included.
+            // Any failure while setting up, opening or closing the connection becomes an
+            // ArgumentException. DescribeFailure picks the message, and the original exception
+            // is kept as InnerException.
             try
             {
-                using (SystemConnection con = new SystemConnection())
+                using (SystemConnection con = CreateConnection(userName, password, server))
                 {
-                    con.ServerName = server;
-                    con.UserName = userName;
-                    con.Password = password;
                     con.DataBaseName = databaseName;
                     con.Open();
                     con.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 string message;
 
-                message = string.Format("Connessione al database server '{0}' con utente '{1}' fallita !", server, userName);
-                throw new ArgumentException(message);
+                message = DescribeFailure(userName, password, server, databaseName, ex);
+                throw new ArgumentException(message, ex);
             }
         }
 
@@ -48,13 +48,10 @@
 
             try
             {
-                using (SystemConnection con = new SystemConnection())
+                // Unlike CheckServer, DataBaseName is left unset; whether the database exists
+                // is checked by a query instead.
+                using (SystemConnection con = CreateConnection(userName, password, server))
                 {
-                    con.ServerName = server;
-                    con.UserName = userName;
-                    con.Password = password;
-                    // Unlike CheckServer, DataBaseName is left unset; whether the database exists
-                    // is checked by a query instead.
                     con.Open();
                     valid = ExistDatabase(con, dbName);
                 }
@@ -65,7 +62,7 @@
 
                 message = string.Format("Verifica esistenza database '{0}' sul server '{1}' con utente '{2}', FALLITA !\n'{3}'",
                     dbName, server, userName, ex.Message);
-                throw new ArgumentException(message);
+                throw new ArgumentException(message, ex);
 
             }
 
@@ -79,6 +76,56 @@
                     dbName, server);
                 throw new ArgumentException(message);
             }
+        }
+
+        // Returns a connection that is not open yet and has no database name set.
+        private static SystemConnection CreateConnection(string userName, string password, string server)
+        {
+            SystemConnection con = new SystemConnection();
+
+            con.ServerName = server;
+            con.UserName = userName;
+            con.Password = password;
+
+            return con;
+        }
+
+        // Builds the message for a failed CheckServer. A second connection, without a database
+        // name, shows whether the server and the user are the problem or the database is.
+        private static string DescribeFailure(string userName, string password, string server, string databaseName, Exception cause)
+        {
+            bool connected = false;
+            // Stays true when the lookup throws; only a completed lookup that finds no row makes
+            // it false.
+            bool found = true;
+
+            try
+            {
+                using (SystemConnection con = CreateConnection(userName, password, server))
+                {
+                    con.Open();
+                    connected = true;
+                    found = ExistDatabase(con, databaseName);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the failure to report is the first one, held in cause.
+            }
+
+            // Without a database name there is nothing to tell apart.
+            if (!connected || string.IsNullOrEmpty(databaseName))
+            {
+                return string.Format("Connessione al database server '{0}' con utente '{1}' fallita !", server, userName);
+            }
+
+            if (!found)
+            {
+                return string.Format("Database '{0}' non trovato sul server '{1}' !", databaseName, server);
+            }
+
+            return string.Format("Database '{0}' sul server '{1}' non accessibile con utente '{2}' !\n'{3}'",
+                databaseName, server, userName, cause.Message);
         }
 
         /// <summary>
